IsleGenerator always drops 90 patches, and every patch is the same 13-cell diamond of radius 2. On a large board that leaves most cells untouched, and on a small one the patches bury each other. Isles also never differ in size, except where they overlap or are clipped at an edge. Let a caller choose how many patches generate drops and the smallest and largest radius a patch may have, with sizes varying at random between the two. Calling generate with only the number of tile types must keep producing the same kind of map as today.

The generator has two decisions baked in. The loop in generate runs while circles is below a literal 90, and putCircle spells out its shape as thirteen separate putTile calls with fixed offsets. Neither depends on the board or on anything the caller says. The only input to generate is numTileTypes, which affects which type a patch gets and nothing about how much of the board is covered or how large an isle looks.

The numbers show why that matters. Ninety patches of thirteen cells make at most 1170 writes. On a 100 by 100 board, with 10,000 cells, that is under twelve percent even if no two patches overlap, so most of the grid keeps whatever the caller had in it. On a 10 by 10 board the same 1170 potential writes land on 100 cells, less those clipped at the edges, and most early patches are probably painted over. A caller who wants broad isles on one map and fine speckle on another has no way to ask for either.

I want the count and the size to be arguments to generate. I could derive the count from boardWidth and boardHeight instead, but that would change the maps existing callers get, and it would still say nothing about size. Board creates the generator and calls generate with 5, so the one-argument form has to stay and keep its behaviour. It therefore forwards to the fuller form with 90 patches and radius 2 as both the lower and upper limit, and those two values get names as constants beside the board dimensions.

For size, I take a minimum and a maximum rather than one radius. A single radius would fix the scale but still leave every patch an identical diamond, which is half of the complaint. A caller who does want uniform patches passes the same value twice. The radius is picked inside the loop, once per patch, so big and small isles mix within one map instead of one size being picked for the whole run.

That pick needs care around the random source. Today each patch uses three draws, for x, y and type, in that order. If I always drew a fourth number for the radius, the default call would consume the sequence differently even though its radius can only be 2. So I draw only when maxRadius is above minRadius, and I do it after the other three. With equal limits the sequence of calls to Main.math.random is exactly what it is now. The same condition settles swapped limits: if the maximum is below the minimum, every patch uses the minimum, and the doc comment says so.

When there is a draw, the radius is minRadius plus the truncated product of the fraction and the number of possible sizes. With limits 1 and 4 there are four sizes, so a fraction of 0.5 gives 1 plus 2, which is 3, and 0.99 gives 1 plus 3, which is 4. Both limits are reachable. This assumes the random function stays below 1, which is probably so, since the tile type is already computed the same way; it is still worth checking, because a result of exactly 1 would go one past the maximum.

The offset list cannot express a variable size, so putCircle needs a real rule. Its comment already supplies one: all cells within a Manhattan distance of the center. I walk dx from minus radius to radius, and at each step dy may use whatever distance is left over. For radius 2 the columns hold 1, 3, 5, 3 and 1 cells, the same thirteen as the list. The order of writes differs, but every write in a patch carries the same type, so the finished grid is identical.

At a center of (4, 4) on a 10 by 10 board, today's code always fills thirteen cells. With radius 1 the new loops write (3, 4), then (4, 3), (4, 4) and (4, 5), then (5, 4), five in all; radius 3 gives twenty-five. Radius 0 is the center alone. A negative radius never enters the outer loop and paints nothing, and a patch count of zero leaves the board alone. Cells past the edge still go through putTile, which the header describes as discarding them, so larger patches need no clipping of their own.

A test should pin the default first: with a scripted random source, the one-argument call must give the same grid as before and use 270 draws. Beyond that, it should cover radii 0, 1 and 3 away from the edges, a patch hanging over a corner, unequal limits reaching both ends, and swapped limits. The header comment states 90 patches as a fixed fact, so it has to describe that as the default instead.

@@ -1,6 +1,7 @@
 /*
  * Paints random patches of tile types onto a caller-owned grid indexed board[x][y]. generate drops
- * 90 diamond-shaped patches at random centers, and later patches overwrite what earlier ones put
+ * diamond-shaped patches at random centers, 90 of radius 2 unless the caller chooses otherwise,
+ * and later patches overwrite what earlier ones put
  * there. putTile discards any cell off the board, so patches near the edges are clipped. getType
  * reads the grid back and treats every outside cell as type 0.
  */
@@ -8,6 +9,9 @@
 {
     public class IsleGenerator
     {
+        const int defaultPatchCount = 90;
+        const int defaultPatchRadius = 2;
+
         int boardWidth;
         int boardHeight;
         int[][] board;
@@ -33,36 +37,46 @@
 
         public void generate(int numTileTypes)
         {
-            for (int circles = 0; circles < 90; circles++)
+            generate(numTileTypes, defaultPatchCount, defaultPatchRadius, defaultPatchRadius);
+        }
+
+        /// <summary>
+        /// Drops patchCount patches. Each one gets its own random radius from minRadius to
+        /// maxRadius, both included. If maxRadius is not above minRadius, all have minRadius.
+        /// </summary>
+        public void generate(int numTileTypes, int patchCount, int minRadius, int maxRadius)
+        {
+            for (int circles = 0; circles < patchCount; circles++)
             {
                 double x = Main.math.random() * boardWidth;
                 double y = Main.math.random() * boardHeight;
                 // The type is a random fraction times numTileTypes, truncated by the int cast when
                 // passed on.
                 double type = Main.math.random() * numTileTypes;
-                putCircle((int)x, (int)y, (int)type);
+                int radius = minRadius;
+                if (maxRadius > minRadius)
+                {
+                    radius += (int)(Main.math.random() * (maxRadius - minRadius + 1));
+                }
+                putCircle((int)x, (int)y, radius, (int)type);
             }
         }
 
         /// <summary>
-        /// Writes the 13 cells within Manhattan distance 2 of (x, y): the center, four at distance
-        /// 1 and eight at distance 2.
+        /// Writes every cell within Manhattan distance radius of (x, y). Radius 0 is the center
+        /// alone, radius 2 is 13 cells, and a negative radius writes nothing.
         /// </summary>
-        void putCircle(int x, int y, int type)
+        void putCircle(int x, int y, int radius, int type)
         {
-            putTile(x, y, type);
-            putTile(x + 1, y, type);
-            putTile(x - 1, y, type);
-            putTile(x + 2, y, type);
-            putTile(x - 2, y, type);
-            putTile(x + 1, y - 1, type);
-            putTile(x - 0, y - 1, type);
-            putTile(x - 1, y - 1, type);
-            putTile(x + 1, y + 1, type);
-            putTile(x - 0, y + 1, type);
-            putTile(x - 1, y + 1, type);
-            putTile(x - 0, y - 2, type);
-            putTile(x - 0, y + 2, type);
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                // What is left of the radius after dx is how far this column extends each way.
+                int reach = radius - (dx < 0 ? -dx : dx);
+                for (int dy = -reach; dy <= reach; dy++)
+                {
+                    putTile(x + dx, y + dy, type);
+                }
+            }
         }
         void putTile(int x, int y, int type)
         {
